The constructor of InlinerKopfBauteil spells out the three segments of the head piece in full, one after another. The three passages are nearly identical, and the few details that really differ, namely the medium, the connection names and the source of the zeta value, are buried in the repetition. A later correction can easily reach two segments and miss the third. Please remove this duplication, so that the constructor shows at a glance how the segments differ. Connection names, types, media, segment lengths, zeta values and the public members must stay exactly as they are.

The constructor assigns VorlaufEingangsSegment, VorlaufAusgangsSegment and RücklaufAusgangsSegment, and each assignment writes out the same nested construction. It creates an InlinerKopfBauteilSegment with this as the owner, a ZweiVerbundeneAnschlüsse holding two TrinkwasserAnschluss objects, a lambda for the zeta value, and an initializer that sets Länge to LängeEinesInlinerSegements. Each of these statements takes twenty lines.

When I compare the three statements, most of what they contain is fixed. The first connection is always Entnehmend and the second is always Einspeisend. Both connections of a segment always carry the same medium, and each name is always that medium followed by a literal suffix. The length is the same constant every time. Only four things vary: the medium, the suffix of the first connection, the suffix of the second connection, and the zeta lambda.

The cause of the awkwardness is that the common shape has no place of its own. A reader has to compare sixty lines to find out that the return segment differs from the supply outlet only in its medium and its zeta source. Someone who changes how a connection is set up has to do it six times, and nothing would point out a connection that was left behind.

I therefore want one private method, ErzeugeSegment, which takes exactly those four varying values and builds the complete segment. The constructor then has one call per segment. I name the two string parameters suffixEntnehmend and suffixEinspeisend, because two adjacent strings are easy to swap, and the connection type is what tells them apart. The order of the parameters matches the order in which the connections are handed to ZweiVerbundeneAnschlüsse.

A smaller step would be to extract only the creation of a single TrinkwasserAnschluss. That would shorten the object initializers, but the pairing of Entnehmend with Einspeisend, the owner argument and the Länge assignment would still appear three times. A loop over a table of descriptions would go too far in the other direction, since the three results go into three separately named properties. A method that returns the segment fits this situation best, because the assignments stay in the constructor.

The method has to be an instance method, because every segment receives this as its owner. The segment's constructor expects an InlinerKopfBauteil, an AnschlussCollection and a Func<ZetaWert>, so the types passed on are the same as today. Calling a private method from the constructor is harmless here. It cannot be overridden, and apart from passing this along, as the present code already does, it reads only its parameters and LängeEinesInlinerSegements.

The timing of the zeta values needs some care. Today the outlets get the lambdas () => Merkmale.ZetaWertVorlauf and () => Merkmale.ZetaWertRücklauf, which read Merkmale only when they are called. If I passed the ZetaWert itself to the new method, Merkmale would be read while the constructor is still building segments, when it is probably not filled yet, and later changes would never arrive. The parameter is therefore a Func<ZetaWert>, and ErzeugeSegment hands it on without invoking it. The lambdas themselves stay in the constructor, in the call of the segment they belong to.

The supply inlet works as a first example. Suppose vorlaufMedium converts to the text "X". Under the present lines the first connection is Entnehmend with the name "X.IN", the second is Einspeisend with the name "X.IN_int", and the provider returns ZetaWert.Zero. With the new call, the arguments are vorlaufMedium, ".IN", ".IN_int" and the same lambda. The method concatenates medium and suffix, which again gives "X.IN" and "X.IN_int" with the same types.

The return outlet is the second example, and it shows why the suffix order matters. If rücklaufMedium converts to "Y", the present code names the Entnehmend connection "Y.OUT_int" and the Einspeisend connection "Y.OUT". The new call passes ".OUT_int" before ".OUT" and so produces the same pair. On the outlets the internal name comes first, whereas on the inlet it comes second, so a call copied carelessly from the inlet would be wrong. The supply outlet uses the same two suffixes as the return outlet, but with vorlaufMedium and the supply zeta value.

The identity and order of the segments also matter. The display text of a segment is chosen by comparing this with HauptBauteil.VorlaufEingangsSegment and the two outlet properties, so each property must hold the very instance that was built for it. That remains true, because each call creates one new object and its result is assigned directly. The calls keep the present sequence of supply inlet, supply outlet and return outlet, and the Einbauteile array that follows still lists the same three properties.

Nothing changes for code outside the class. The new method is private, the constructor keeps its two Medium parameters, and the three properties keep their names and types. The parameterless concrete class InlinerKopfBauteilPwc, which the data validation refers to by type, needs no adjustment. Connection names are possibly relevant for saved networks, so I keep the literal suffixes character for character instead of deriving the "_int" form by some rule.

A test should construct a concrete head piece and check both connections of every segment for Name, Anschlusstyp and Medium, because a swapped suffix or medium is the most likely slip in this refactoring. It should also check that all three segments have the same Länge. For the zeta values, it should set different values for ZetaWertVorlauf and ZetaWertRücklauf on Merkmale after construction, and then expect each outlet to report its own value and the inlet to report zero. That pins down both the assignment of the providers and their late evaluation.

@@ -40,70 +40,13 @@
         protected InlinerKopfBauteil(Medium vorlaufMedium, Medium rücklaufMedium)
         {
             //Vorlauf-Eingangs-Segment
-            VorlaufEingangsSegment = new InlinerKopfBauteilSegment(
-                this,
-                new ZweiVerbundeneAnschlüsse<TrinkwasserAnschluss>(
-                    new TrinkwasserAnschluss
-                    {
-                        Anschlusstyp = Anschlusstyp.Entnehmend,
-                        Medium = vorlaufMedium,
-                        Name = vorlaufMedium + ".IN"
-                    },
-                    new TrinkwasserAnschluss
-                    {
-                        Anschlusstyp = Anschlusstyp.Einspeisend,
-                        Medium = vorlaufMedium,
-                        Name = vorlaufMedium + ".IN_int"
-                    }
-                ),
-                () => ZetaWert.Zero)
-            {
-                Länge = LängeEinesInlinerSegements
-            };
+            VorlaufEingangsSegment = ErzeugeSegment(vorlaufMedium, ".IN", ".IN_int", () => ZetaWert.Zero);
 
             //Vorlauf-Ausgangs-Segment
-            VorlaufAusgangsSegment = new InlinerKopfBauteilSegment(
-                this,
-                new ZweiVerbundeneAnschlüsse<TrinkwasserAnschluss>(
-                    new TrinkwasserAnschluss
-                    {
-                        Anschlusstyp = Anschlusstyp.Entnehmend,
-                        Medium = vorlaufMedium,
-                        Name = vorlaufMedium + ".OUT_int"
-                    },
-                    new TrinkwasserAnschluss
-                    {
-                        Anschlusstyp = Anschlusstyp.Einspeisend,
-                        Medium = vorlaufMedium,
-                        Name = vorlaufMedium + ".OUT"
-                    }
-                ),
-                () => Merkmale.ZetaWertVorlauf)
-            {
-                Länge = LängeEinesInlinerSegements
-            };
+            VorlaufAusgangsSegment = ErzeugeSegment(vorlaufMedium, ".OUT_int", ".OUT", () => Merkmale.ZetaWertVorlauf);
 
             //Rücklauf-Ausgangs-Segment
-            RücklaufAusgangsSegment = new InlinerKopfBauteilSegment(
-                this,
-                new ZweiVerbundeneAnschlüsse<TrinkwasserAnschluss>(
-                    new TrinkwasserAnschluss
-                    {
-                        Anschlusstyp = Anschlusstyp.Entnehmend,
-                        Medium = rücklaufMedium,
-                        Name = rücklaufMedium + ".OUT_int"
-                    },
-                    new TrinkwasserAnschluss
-                    {
-                        Anschlusstyp = Anschlusstyp.Einspeisend,
-                        Medium = rücklaufMedium,
-                        Name = rücklaufMedium + ".OUT"
-                    }
-                ),
-                () => Merkmale.ZetaWertRücklauf)
-            {
-                Länge = LängeEinesInlinerSegements
-            };
+            RücklaufAusgangsSegment = ErzeugeSegment(rücklaufMedium, ".OUT_int", ".OUT", () => Merkmale.ZetaWertRücklauf);
 
             //Einbauteile & Anschläsüe
             Einbauteile = new[] { VorlaufEingangsSegment, VorlaufAusgangsSegment, RücklaufAusgangsSegment };
@@ -137,6 +80,33 @@
             VorlaufAusgang.CanHaveAdapters = true;
             VorlaufAusgang.BrauchtAdapterVonVorhergehenderTeilstrecke = true;
         }
+
+        /// <summary>
+        /// Builds one segment whose two connections share the medium and are named after it plus
+        /// the given suffix. The provider is only handed on, since Merkmale may not be set yet.
+        /// </summary>
+        private InlinerKopfBauteilSegment ErzeugeSegment(Medium medium, string suffixEntnehmend, string suffixEinspeisend, Func<ZetaWert> zetaWertProvider) =>
+            new InlinerKopfBauteilSegment(
+                this,
+                new ZweiVerbundeneAnschlüsse<TrinkwasserAnschluss>(
+                    new TrinkwasserAnschluss
+                    {
+                        Anschlusstyp = Anschlusstyp.Entnehmend,
+                        Medium = medium,
+                        Name = medium + suffixEntnehmend
+                    },
+                    new TrinkwasserAnschluss
+                    {
+                        Anschlusstyp = Anschlusstyp.Einspeisend,
+                        Medium = medium,
+                        Name = medium + suffixEinspeisend
+                    }
+                ),
+                zetaWertProvider)
+            {
+                Länge = LängeEinesInlinerSegements
+            };
+
         //VorlaufAusgangsSegment
         public Anschluss VorlaufAusgang => VorlaufAusgangsSegment?.Anschluss2;
 
